Splitting a template only guards against overwriting the joint document. If an orientation's target path already belongs to another project document, the export writes straight onto that file, although a join to the same path would be diverted to a temporary file first. Even where a split does divert more than one output, only the last is moved to its real path and recorded in the project; the others stay under temporary names. A split should treat a path used by any project document as a collision, and finish every diverted output. Joins and existing calling code should behave as they do now.

The two fixers answer the same question, whether an export target is already used by the project, but they answer it differently. JoinCollisionFixer goes through project.GetAllDocuments() and accepts a match with any document. SplitCollisionFixer fetches only the AllInOne document and compares each target with joint.Path. A split writes one file per orientation, and the most natural target for an orientation is the file the project already holds for it, so the narrow check misses the case most likely to come up.

The second limit is in the state the base class keeps. There is one resultPath, one tempPath, one documentType and one collisionExist flag. The loop in SplitCollisionFixer overwrites all of them on every match, while TempResultPaths receives a separate temporary path for each matching entry. SaveResult then works from the fields, so it can finish only the last match. Any earlier one has been written under a random name that nothing remembers as pending.

Today that second limit is nearly hidden by the first. With only joint.Path to match against, several entries can collide only if they all point at the same file. Once the check covers every project document, two orientations colliding with two different documents becomes an ordinary situation. Widening the condition alone would therefore turn a missed collision into a lost output, which is worse. The two have to change together.

Take a project with the joint document at C:\ads\joint.psd and orientation documents at C:\ads\h.psd and C:\ads\v.psd, and a split whose targets are those last two paths. Under the present lines neither equals joint.Path, so collisionExist stays false, TempResultPaths contains the two real paths, and SaveResult returns at once. The split writes directly over files that the project uses and that may well be open in Photoshop. Under the new lines both targets match, each gets its own random name, and SaveResult saves both documents to h.psd and v.psd, updates both project entries and deletes both temporary files.

A mixed case is just as useful. If the first target is C:\ads\joint.psd and the second is C:\ads\h.psd, the present code diverts the first and leaves the second as a direct write. The new code diverts both and completes them in the order the dictionary yields them. If the second target is instead a path no document uses, both versions leave that entry of TempResultPaths equal to the requested path, and only the first is diverted.

For the state, I replace the four protected fields with a private list of collisions, each holding its result path, temporary path and document type. An empty list takes over the role of the false flag: the loop in SaveResult simply has nothing to do. The alternative of keeping the fields for the join and adding a separate list in the split class would leave two ways to describe the same pending work, and SaveResult would have to know both. A list with zero or one element describes a join perfectly well.

Registration goes through one base method, AddCollision, which picks the temporary name, records the collision and returns the name. That makes it hard to hand out a temporary path without also remembering to finish it, which is exactly the mismatch the split has now. The test for a collision becomes IsUsedByProject, also in the base class, so the join and the split can no longer drift apart on what counts. I keep the two methods separate so that the split asks Ptt2Project.GetDocTypeByOrientation only for entries that really collide, as it does today.

The steps for finishing one output stay in their present order: find the open document by its temporary path, make it active and save it under the result path, then point the project entry at that path and delete the temporary file. They move into a private method whose parameters carry the names the fields had, so the body reads the same. SaveResult calls it once per collision. Each temporary file goes only after its own save has succeeded, so a failure partway through leaves the unfinished outputs on disk.

The base constructor taking a result path and a document type exists only to fill those fields, so it goes with them, and the join uses the shorter constructor. This affects subclasses only. The two fixers here are probably the only ones, but I should check for others before settling on it. The calling code in TestTool constructs a fixer, passes TempResultPath or TempResultPaths to the manager, and for a split calls SaveResult afterwards; all of those names, types and constructor signatures stay.

Widening the check also means SaveResult sets XmlPath for more entries than before. When an orientation overwrites its own document, the entry is given the path it already resolves to, which is what a join onto the existing joint file does now. When an orientation takes over a path belonging to a different document, its own entry is pointed there and the other entry is left alone, again as with the joint document today. GetDocument probably returns an entry for each orientation type, but that is worth confirming for projects that hold only a joint document.

Two orientations asking for the same path remain a caller's mistake. Currently, if that path is the joint one, the last output wins and the other is stranded; with the list, both are attempted in turn, and the second save targets a path the first document has just taken. I do not try to arbitrate between them here, because no result would be right for both. Calling SaveResult twice is not made safe either: the flag is never reset now, and the list is not cleared.

A test should pin down the split with two targets matching two different project documents: two distinct temporary paths, two saves to the right results, two updated entries and no temporary file left. Next to it belong a split onto the joint path alone, a split with no match where TempResultPaths equals the input and SaveResult touches nothing, and a join with and without a match. Photoshop has to be replaced by a fake for the saving half; the path decisions can be checked from the constructors alone, given a project with known documents.

@@ -3,8 +3,9 @@
  * matches an existing project document, the output goes to a randomly named temporary path
  * instead. SaveResult then saves the Photoshop document open at that temporary path under the real
  * target path. Callers read TempResultPath or TempResultPaths after construction, write the
- * document there, keep it open, and then call SaveResult. Each subclass constructor decides
- * whether a collision exists and fills the protected fields that SaveResult reads.
+ * document there, keep it open, and then call SaveResult. Each subclass constructor checks its
+ * target paths and registers every collision with AddCollision. SaveResult finishes all of them,
+ * in the order they were registered.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,13 +21,10 @@
         private readonly Photoshop.Application psApp;
         private readonly Ptt2Project project;
 
-        protected Document.TYPE documentType;
-        protected string resultPath;
-        protected string tempPath;
         /// <summary>
-        /// Set only by the subclass constructors; while it is false, SaveResult does nothing.
+        /// Filled only by AddCollision; while it is empty, SaveResult does nothing.
         /// </summary>
-        protected bool collisionExist = false;
+        private readonly List<Collision> collisions = new List<Collision>();
 
         public CollisionFixer(Ptt2Project project, Photoshop.Application psApp)
         {
@@ -34,20 +32,39 @@
             this.project = project;
         }
 
-        public CollisionFixer(Ptt2Project project, Photoshop.Application psApp, string resultPath, Document.TYPE documentType)
-            : this(project, psApp)
+        /// <summary>
+        /// A collision is any project document, of any type, whose path matches the given one.
+        /// </summary>
+        protected bool IsUsedByProject(string path)
         {
-            this.resultPath = resultPath;
-            this.documentType = documentType;
-            // With no collision, the temporary and final paths are the same, so callers can always
-            // write to TempResultPath.
-            this.tempPath = resultPath;
+            return project.GetAllDocuments().Any(doc => FilePathUtils.ComparePaths(doc.Path, path));
+        }
+
+        /// <summary>
+        /// Registers a collision for SaveResult and returns the temporary path to write to.
+        /// </summary>
+        protected string AddCollision(string resultPath, Document.TYPE documentType)
+        {
+            var tempPath = FilePathUtils.ChangeFileNameWithoutExtension(resultPath, Path.GetRandomFileName());
+            collisions.Add(new Collision { ResultPath = resultPath, TempPath = tempPath, DocumentType = documentType });
+            return tempPath;
+        }
+
+        private class Collision
+        {
+            public string ResultPath { get; set; }
+            public string TempPath { get; set; }
+            public Document.TYPE DocumentType { get; set; }
         }
 
         public void SaveResult()
         {
-            if (!collisionExist) return;
+            foreach (var collision in collisions)
+                SaveCollision(collision.ResultPath, collision.TempPath, collision.DocumentType);
+        }
 
+        private void SaveCollision(string resultPath, string tempPath, Document.TYPE documentType)
+        {
             // The document at tempPath must still be open in Photoshop for this lookup.
             var document = PhotoUtils.FindDocumentByPath(psApp, tempPath);
             psApp.ActiveDocument = document;
@@ -62,21 +79,24 @@
 
     public class JoinCollisionFixer : CollisionFixer
     {
-        public string TempResultPath { get { return tempPath; } }
+        public string TempResultPath { get; private set; }
 
         public JoinCollisionFixer(Ptt2Project project, Photoshop.Application psApp, string resultPath)
-            : base(project, psApp, resultPath, Document.TYPE.AllInOne)
+            : base(project, psApp)
         {
-            // A collision is any project document, of any type, whose path matches resultPath.
-            collisionExist = project.GetAllDocuments().Any(doc => FilePathUtils.ComparePaths(doc.Path, resultPath));
-
-            if (collisionExist)
-                tempPath = FilePathUtils.ChangeFileNameWithoutExtension(resultPath, Path.GetRandomFileName());
+            // With no collision, the temporary and final paths are the same, so callers can always
+            // write to TempResultPath.
+            TempResultPath = IsUsedByProject(resultPath)
+                ? AddCollision(resultPath, Document.TYPE.AllInOne)
+                : resultPath;
         }
     }
 
     public class SplitCollisionFixer : CollisionFixer
     {
+        /// <summary>
+        /// The path to write for each orientation: its target, or a temporary path on a collision.
+        /// </summary>
         public Dictionary<TemplateOrientation, string> TempResultPaths { get; private set; }
 
         public SplitCollisionFixer(Ptt2Project project, Photoshop.Application psApp, IDictionary<TemplateOrientation, string> resultPaths)
@@ -84,21 +104,11 @@
         {
             TempResultPaths = new Dictionary<TemplateOrientation, string>(resultPaths);
 
-            var joint = project.GetDocument(Document.TYPE.AllInOne);
             foreach (var entry in resultPaths)
             {
-                // Only the AllInOne document is checked. If several entries match, each gets its
-                // own temporary path, but the fields keep only the last match, and that is the one
-                // SaveResult handles.
-                if (FilePathUtils.ComparePaths(joint.Path, entry.Value))
-                {
-                    collisionExist = true;
-                    documentType = Ptt2Project.GetDocTypeByOrientation(entry.Key);
-                    resultPath = entry.Value;
-
-                    tempPath = FilePathUtils.ChangeFileNameWithoutExtension(resultPath, Path.GetRandomFileName());
-                    TempResultPaths[entry.Key] = tempPath;
-                }
+                // Several entries may collide; each gets its own temporary path.
+                if (IsUsedByProject(entry.Value))
+                    TempResultPaths[entry.Key] = AddCollision(entry.Value, Ptt2Project.GetDocTypeByOrientation(entry.Key));
             }
         }
     }
